A PDA email field can hold its channel as a plain signal ID or in the text form "{t:ID}", and an unassigned placeholder exists for each. The field cannot say whether a real channel is set, which form it uses, or which signal ID it stands for, so callers must take the text apart themselves. They should be able to ask the field all three, and to unassign the channel while keeping its form. Also, an empty channel becomes the unassigned ID on construction but not on loading from XML; loading should give the same result.

The static constructor sets up two placeholders from SignalId.Unassigned: InvalidChannelId, which is the bare ID, and InvalidTextChannelId, which is the same ID between "{t:" and "}". So the class already knows that a channel comes in two spellings. That knowledge stops there, though. The marks are literals inside one expression, and nothing offers a caller a way to ask about them.

The consequence is that anyone holding a field and wanting to know whether it points at a real signal has to compare the channel with both placeholders and think of the empty string as well. Anyone wanting the signal ID has to strip the wrapper by hand. Each such caller repeats the "{t:" convention, and it is easy to remember the plain placeholder and forget the text one.

The second gap is in how the fallback is applied. The constructor that takes a channel turns null or empty into InvalidChannelId on its way to the base constructor. LoadFromXml calls base.LoadFromXml(node) and then goes straight on to Format and TestValue, so nothing here applies the fallback to what was read. If the base class stores an empty channel element as it finds it, which is probable, a loaded field ends up with a channel that the constructor would never have let through.

Take an empty channel as the first example. Passed to the constructor, it becomes InvalidChannelId today and still does afterwards. Arriving through LoadFromXml as "", it is left as "" by the present lines; with the new ones it becomes InvalidChannelId, because ChannelOrUnassigned runs directly after the base load. Both routes then lead to the same state, and a loaded field no longer differs in its channel from a freshly built one merely because of how it was created.

The second example is "{t:42}". Today the field stores that text and can say nothing more about it. With the new members, IsTextChannel is true, and ChannelSignalId cuts three characters from the front and one from the end, which gives "42". HasChannel is then true as long as "42" is not the unassigned ID. For a plain "42", IsTextChannel is false while ChannelSignalId and HasChannel give the same answers as for the text form.

I build HasChannel on ChannelSignalId rather than comparing the channel with each placeholder in turn. Once the wrapper is gone and empty has become InvalidChannelId, a single comparison covers the plain placeholder, the text placeholder and the empty channel. It also covers "{t:}", a wrapper with nothing inside, which two direct comparisons would wrongly report as a real channel. Such a channel has an empty inner ID, and ChannelOrUnassigned turns that into the unassigned one.

One alternative is to convert the text form to the plain one when it is stored, so that only one spelling ever exists. I decide against that. The form probably means something to whatever builds the email, and rewriting it would alter what gets saved. The new properties therefore only read the channel, and a channel in text form keeps its wrapper through both the constructor and LoadFromXml. For the same reason ClearChannel picks the placeholder that matches the present form instead of always using the plain one.

Recognising the text form needs little care. Both checks use ordinal comparison, since the marks are fixed symbols and not language text. A string that starts with "{t:" has a colon as its third character, so the closing brace can never be that same character, and the length left for the inner ID cannot go negative. Something like "{t:42" without the brace is not text form and is treated as a plain ID, and a null channel is simply not text form.

The two marks become constants used both by the static constructor and by the code that takes a channel apart. If they stayed literals in one place and were repeated in another, the placeholder and the parser could drift apart, and InvalidTextChannelId would then count as a real channel. The value of InvalidTextChannelId does not change, because the same three pieces are joined in the same order.

The one difference existing callers can notice is on loading: an empty channel now comes back as InvalidChannelId, and if such a field is saved again, the base class probably writes that ID where it used to write an empty value. The constructor already produces fields in that state, so readers of the XML should be used to it. No element is introduced or renamed here. Code that tests a loaded channel for the empty string would have to ask HasChannel instead, and that still has to be checked in the rest of the program.

A test should pin down HasChannel for six channels: empty, both placeholders, "{t:}", "42" and "{t:42}", with only the last two giving true. It should check that ChannelSignalId returns "42" for both spellings, and that ClearChannel leaves InvalidTextChannelId after "{t:42}" and InvalidChannelId after "42". Finally, it should load a field from XML with an empty channel and expect InvalidChannelId, and load one with "{t:42}" and expect that text untouched.

@@ -1,7 +1,7 @@
 /*
- * Holds an email field whose channel falls back to the unassigned signal ID, plus an
- * EventFloatFormat and a test value, which are written to and read from XML after the base fields
- * and included in IsSame.
+ * Holds an email field whose channel falls back to the unassigned signal ID and is either a plain
+ * signal ID or its text form, plus an EventFloatFormat and a test value. The format and the test
+ * value are written to and read from XML after the base fields and included in IsSame.
  */
 using System;
 
@@ -14,12 +14,16 @@
 {
 	public class PdaEmailFieldConfig : EmailFieldConfig
 	{
+		// The text form of a channel is its signal ID between these two marks.
+		private const string TextChannelPrefix = "{t:";
+		private const string TextChannelSuffix = "}";
+
 		static PdaEmailFieldConfig()
 		{
 			// Both placeholders are derived from SignalId.Unassigned; the text form wraps it in
 			// "{t:" and "}".
 			InvalidChannelId = SignalId.Unassigned.ToString();
-			InvalidTextChannelId = "{t:" + SignalId.Unassigned.ToString() + "}";
+			InvalidTextChannelId = TextChannelPrefix + SignalId.Unassigned.ToString() + TextChannelSuffix;
 		}
 
 
@@ -34,7 +38,7 @@
 		/// into an EventFloatFormat.
 		/// </summary>
 		public PdaEmailFieldConfig(string name, string channel, string format, bool active)
-			: base(name, string.IsNullOrEmpty(channel) ? InvalidChannelId : channel, format, active)
+			: base(name, ChannelOrUnassigned(channel), format, active)
 		{
 			this.Format = new EventFloatFormat(format);
 		}
@@ -49,6 +53,52 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when a real channel is set. An empty channel and the unassigned signal ID, plain
+		/// or in text form, count as no channel.
+		/// </summary>
+		public bool HasChannel
+		{
+			get { return ChannelSignalId != InvalidChannelId; }
+		}
+
+		/// <summary>
+		/// True when the channel is in text form, that is a signal ID between "{t:" and "}".
+		/// </summary>
+		public bool IsTextChannel
+		{
+			get
+			{
+				return Channel != null
+					&& Channel.StartsWith(TextChannelPrefix, StringComparison.Ordinal)
+					&& Channel.EndsWith(TextChannelSuffix, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// The signal ID the channel stands for, without the marks of the text form. It is
+		/// InvalidChannelId when there is no ID.
+		/// </summary>
+		public string ChannelSignalId
+		{
+			get
+			{
+				if (!IsTextChannel)
+					return ChannelOrUnassigned(Channel);
+
+				int length = Channel.Length - TextChannelPrefix.Length - TextChannelSuffix.Length;
+				return ChannelOrUnassigned(Channel.Substring(TextChannelPrefix.Length, length));
+			}
+		}
+
+		/// <summary>
+		/// Unassigns the channel; a channel in text form stays in text form.
+		/// </summary>
+		public void ClearChannel()
+		{
+			Channel = IsTextChannel ? InvalidTextChannelId : InvalidChannelId;
 		}
 
 		public override void SaveToXml(XmlElement node, bool outerTag)
@@ -74,6 +124,8 @@
 		public override void LoadFromXml(XmlNode node)
 		{
 			base.LoadFromXml(node);
+			// An empty channel gets the same fallback here as in the constructor.
+			Channel = ChannelOrUnassigned(Channel);
 
 			// A missing element keeps the current value, since that value is passed in as the
 			// default.
@@ -96,5 +148,10 @@
                 return false;
             return true;
 		}
+
+		private static string ChannelOrUnassigned(string channel)
+		{
+			return string.IsNullOrEmpty(channel) ? InvalidChannelId : channel;
+		}
 	}
 }
